The hint panel loads its hint text once, in Init, for whatever scene is active at that moment. It records that scene id but never looks at it again. If the active scene changes later while the same panel is still in use, TextUpdate keeps answering from the previous stage's hint data and shows the wrong hint, or none. Requesting a hint should always use the data for the scene that is active now. Callers should keep calling Init once with their paths, as they do today, and need nothing new.

Init records the active scene id in stageid, hides the panel and the editor button, and hands the scene id and the given paths to hinttextdl.Init. After that, TextUpdate only logs the key and assigns hinttextdl.GetData(key) to Text. Nothing ever reads stageid again, and the paths are not kept anywhere. So the loaded hint set is fixed to whatever scene was active when Init ran.

The project loads scenes through SceneMerge, so the active scene id can probably change while this component and its menu stay alive. The menu calls Init once, with its list of text paths. When the active scene changes afterwards, GetData is still asked about the old stage. A key from the new stage either resolves to the old stage's text or to whatever HintTextDL returns for a missing entry. stageid looks as though it was meant for exactly this check.

I want TextUpdate to compare the active scene id with stageid before looking up the key. If they differ, it restarts HintTextDL for the current scene. For that it needs the paths Init received, so Init stores a copy of them in a new protected field. The loading step moves into one small helper. The helper sets stageid from SceneMerge.GetActiveSceneID() and calls hinttextdl.Init with that id and the stored paths. Init and TextUpdate both call it. As a side effect, Init no longer asks SceneMerge for the id twice. The id it records and the id it loads with are now the same value by construction.

An alternative is to make every caller call Init again when the scene changes. That pushes knowledge of scene changes onto the menu. It also re-runs the parts of Init that should not repeat on every hint request, namely hiding the panel and the editor button. Reloading inside TextUpdate keeps the fix inside the class that owns the data and leaves the panel's visible state alone. Checking the id also costs almost nothing, which matters on a call made each time a hint is shown.

There are a few edge cases. TextUpdate may run before Init ever has. Then stageid is still 0, and a naive comparison could start a download with no paths at all. So the stored paths start as null, and the reload only happens once Init has stored them. Init called with no paths stores an empty array, which is non-null, so a later reload behaves the same as that Init did. The DLFlag.OFF early returns stay first in both methods, so a panel with downloads switched off still does nothing. The Debug.Log of the key and the assignment to Text are unchanged, and so is the Text setter's centring logic.

Here is an example. Init runs with paths A and B while the active scene id is 3. Later the active scene id is 5 and TextUpdate("hint_01") is called. Today that returns GetData("hint_01") from the stage 3 data. With the change, TextUpdate sees that 5 differs from stageid 3, so the helper sets stageid to 5 and calls hinttextdl.Init(5, A, B). Only then does it ask GetData. A second call in scene 5 finds stageid equal to 5 and goes straight to the lookup, exactly as today. If HintTextDL loads asynchronously, which its name suggests, the first lookup right after a reload may still come back empty. Even then the old stage's text is no longer shown, and that is the actual defect.

The file's header comment says Init "records the scene id" and that TextUpdate simply looks up the key. I rewrite it to describe the stored paths and the reload on a scene change. The remaining comments stay true. The datas dictionary and every public member keep their names and meaning. The menu's call with an array of paths still compiles, because Init keeps its params string[] signature.

A test should call Init under one scene id, then switch the active scene and call TextUpdate. It should check that hinttextdl.Init is called a second time with the new id and the original paths. It should also check that a further TextUpdate in the same scene does not call it again. A TextUpdate before any Init should trigger no load, and with dlflag OFF neither method should touch HintTextDL.

@@ -1,9 +1,10 @@
 /*
  * Scrollable hint panel that loads hint strings through HintTextDL and shows the one for a given
- * key. Init is skipped when dlflag is OFF. Otherwise it records the scene id, hides the panel and
- * the editor button, and starts HintTextDL with the scene id and paths. TextUpdate looks up the
- * key and assigns the result to Text, whose setter centres short text or top-aligns long text in
- * the scroll view.
+ * key. Init is skipped when dlflag is OFF. Otherwise it remembers the paths, hides the panel and
+ * the editor button, and starts HintTextDL with the active scene id and those paths. TextUpdate
+ * first restarts HintTextDL when the active scene differs from the one loaded last, then looks up
+ * the key and assigns the result to Text, whose setter centres short text or top-aligns long text
+ * in the scroll view.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,7 +44,15 @@
         [SerializeField]
         HintTextDL hinttextdl = null;
 
+        /// <summary>
+        /// Scene id the current hint data was loaded for.
+        /// </summary>
         protected int stageid = 0;
+        /// <summary>
+        /// Paths passed to Init, kept so the hint data can be reloaded when the scene changes.
+        /// Stays null until Init has run.
+        /// </summary>
+        protected string[] dlpaths = null;
         protected Dictionary<string, string> datas = new Dictionary<string, string>();
 
         /// <summary>
@@ -99,11 +108,20 @@
         {
             if (dlflag == DLFlag.OFF) return;
 
-            stageid = SceneMerge.GetActiveSceneID();
+            dlpaths = paths.ToArray();
             if (IsActive) IsActive = false;
             editor_button.gameObject.SetActive(false);
 
-            hinttextdl.Init(SceneMerge.GetActiveSceneID() ,  paths.ToArray());
+            LoadHintText();
+        }
+
+        /// <summary>
+        /// Loads the hint data for the active scene and records its id.
+        /// </summary>
+        protected void LoadHintText()
+        {
+            stageid = SceneMerge.GetActiveSceneID();
+            hinttextdl.Init(stageid ,  dlpaths.ToArray());
         }
 
         /// <summary>
@@ -114,6 +132,11 @@
         {
             if (dlflag == DLFlag.OFF) return;
 
+            // The active scene may have changed since the data was loaded; reload it for the
+            // current scene so the key is not looked up in another stage's hints.
+            if (dlpaths != null && stageid != SceneMerge.GetActiveSceneID())
+                LoadHintText();
+
             //// テスト用でヒントのIDを返す処理
             Debug.Log("key-------------->"+key);
 
